When the situation image of a CRI is downloaded again, the new picture is written straight over the old one and its world file is written afterwards. If the download is cancelled or the disk fails partway, the folder keeps a truncated image, or a new image beside the old georeference, and the sheet can then show the map in the wrong place. A failed or cancelled save should leave the previous image and world file as they were. If the exchange itself is interrupted, the image should go missing rather than be misplaced. File names and return values stay the same.

The situation image is only useful as two files that agree: the picture, and the world file that says where its pixels fall in the drawing. Today DownloadAsync produces them in two independent steps on the final path. WriteAllBytesAsync puts the bytes directly at path, and only then does GeoSituationMap.Write put the world file beside it. Nothing ties the two steps together, so any failure between or inside them leaves a mixture on disk.

The loading side cannot tell that mixture from a good pair. It asks whether the image exists and whether the file of the same name with the .jgw extension can be read, and if both hold it returns an UrbanSituationImage with whatever bytes it finds. Existence and readability are reasonable tests for a missing file, but they say nothing about whether these two files belong to each other.

Take a first download that leaves PlantaL-003_7.png with 200,000 bytes and a valid PlantaL-003_7.jgw. On the second download the disk fills after 80,000 bytes. Under the present lines the write has already truncated the old picture, so PlantaL-003_7.png now holds 80,000 bytes of the new one and the old PlantaL-003_7.jgw is untouched. Loading finds both files and hands over a broken picture. Under the new lines those 80,000 bytes go to a separate file that is then deleted, and PlantaL-003_7.png still has its 200,000 bytes.

The second case is worse because it looks right. Suppose the lot was moved between the two downloads, so that the old world file places the picture's corner at X 500,000 and the new one should place it at X 500,120. If the image write succeeds and the world write fails, the new picture is paired with the old corner and is drawn 120 metres away from where it belongs. In a CRI that is a wrong location plan with no visible sign of an error. With the new lines the failure happens while the world file is still under its temporary name, and the old picture keeps the old corner.

The cure is to finish both files before touching the ones in use. I compute the world first, then hand the path, the bytes and a small writer to SavePairAsync. It writes both files under a unique name in the same folder and only then exchanges them. The folder has to be the same one, because a rename inside a folder is quick and needs no second copy of the data, whereas staging in the system's temporary folder could turn the last step into a copy across volumes, with the same partial write risk I am trying to remove.

A simpler idea is to swap the order and write the world file first. That only reverses the mismatch: an old picture with a new georeference is just as wrong. Deleting both old files before starting would avoid mismatches, but it would throw away a good image every time a save fails, which is a poor trade for someone who merely cancelled. Teaching the loader to detect a mismatch would need extra data in the world file, and I do not want to alter a stored format for this.

Two renames are still not one atomic operation, so their order matters. ReplacePair first moves the old world file aside, then moves the new picture over the old one, then puts the new world file in place. Between the first and last moves there is no world file at the expected name, and the loader already treats that as no image. If the process dies in that window, the sheet loses the picture until the next download, but it never shows a picture in the wrong place. I consider that the right way to fail.

The exchange can also fail without the process dying, for instance when another program holds the old picture open. In that case the image move throws and the old picture is still there, so its world file is moved back and the exception continues to the caller. If the image move succeeds and the last move fails, the old world file describes a picture that no longer exists, so restoring it would recreate the very mismatch. It is discarded as soon as the new picture is in place, and the error is still reported.

A first download has no earlier world file, which is why ReplacePair checks for one before moving it. A leftover picture without a world file needs no special treatment, since the image move overwrites. The temporary name includes a fresh GUID, so two saves do not collide while staging, and it keeps the picture's own extension so that the world file name is derived in the usual way.

Cleaning up must not hide the real error. The finally block removes both staged names whatever happens; after a successful exchange they are already gone, and File.Delete accepts a missing file. Discard swallows only I/O and access errors, because a stray temporary file is less important than the exception on its way up, and it should not turn a good save into a failed one either.

The .jgw rule now matters in more than one place, so I want it stated once. WorldPath derives the name, and both the exchange and the loader use it. The one assumption I still have to check is that GeoSituationMap.Write uses this same name for a given image path. It almost certainly does, since the loader reads exactly there, but if it did not, the last move would fail with a missing file instead of passing silently.

For callers the contract holds. The main window awaits DownloadAsync with the document, the item, the map type and a client, and the string it receives is still the bare file name for a saved drawing and the full path otherwise. Cancellation is still observed by the image write; once that has finished, the remaining steps run to the end as before. What differs is the state of the folder after a failure, plus a short-lived pair of extra files during a save. One narrow race remains: a load running exactly during the exchange could read one old file and one new one, but that affects only that reading, and the next one finds a consistent pair.

Tests should pin the folder's state rather than the calls. Starting from a valid pair, a failing world write and a failing image write must each leave both old files byte for byte and no extra files. A target picture held open should make the save throw with the old world file back in place, at least on a system that enforces such locks. A successful repeat should leave exactly the two new files, and a first save into an empty folder should work the same way. Finally, a picture with no world file should load as null, because the safety of an interrupted exchange depends on it.

@@ -65,10 +65,18 @@
 
     private const double segurança = 2.1;
 
+    /// <summary>Extensão do world file gravado ao lado da imagem.</summary>
+    private const string WorldExtension = ".jgw";
+
+    /// <summary>Extensão do world file anterior enquanto o par é trocado.</summary>
+    private const string PreviousExtension = ".old";
+
     /// <summary>
     /// Baixa a imagem do Google Maps para a situação do CRI e a grava ao lado do desenho
     /// (ou na pasta temporária, se o desenho ainda não tem arquivo) junto do world file.
-    /// Devolve só o nome do arquivo quando o desenho já tem caminho.
+    /// Devolve só o nome do arquivo quando o desenho já tem caminho. A imagem anterior só é
+    /// trocada depois que a nova e o seu world file estão inteiros no disco: falha ou
+    /// cancelamento antes disso deixam a situação como estava.
     /// </summary>
     public static async Task<string> DownloadAsync(Document d, UrbanItem item, string mapType,
         GoogleMapsClient client, CancellationToken ct = default)
@@ -91,24 +99,94 @@
             plan.Scale, plan.MapType, ct, plan.Labels).ConfigureAwait(false);
         // The target folder may not exist yet, which is likely for the temporary subfolder.
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        await File.WriteAllBytesAsync(path, bytes, ct).ConfigureAwait(false);
         // The world file maps latitude and longitude back into drawing units, running the chain
         // from Request in reverse: lat/long to grid to drawing.
-        GeoSituationMap.Write(path, GeoSituationMap.World(plan, (lat, lon) =>
+        var world = GeoSituationMap.World(plan, (lat, lon) =>
         {
             var ll = frame.System.FromLatLong(lat, lon);
             var um = frame.FromGrid(ll.Item1, ll.Item2);
             return (um.X, um.Y);
-        }));
+        });
+        await SavePairAsync(path, bytes, staged => GeoSituationMap.Write(staged, world), ct)
+            .ConfigureAwait(false);
         // A saved drawing stores only the file name, so Load can resolve it against the drawing's
         // folder. An unsaved drawing keeps the full temporary path.
         return d.FilePath == null ? path : Path.GetFileName(path);
     }
 
     /// <summary>
+    /// Grava a imagem e o world file como um par: os dois ficam prontos com um nome
+    /// provisório na mesma pasta e só então tomam o lugar dos anteriores.
+    /// </summary>
+    private static async Task SavePairAsync(string path, byte[] bytes, Action<string> writeWorld,
+        CancellationToken ct)
+    {
+        // Staging in the same folder makes the last step a rename and not a copy. The image
+        // extension is kept, because the world file name is derived from the image name.
+        var staged = Path.Combine(Path.GetDirectoryName(path)!, Path.GetFileNameWithoutExtension(path)
+            + "." + Guid.NewGuid().ToString("N") + Path.GetExtension(path));
+        try
+        {
+            await File.WriteAllBytesAsync(staged, bytes, ct).ConfigureAwait(false);
+            writeWorld(staged);
+            ReplacePair(staged, path);
+        }
+        finally
+        {
+            // After a successful exchange both names are already gone and this does nothing.
+            Discard(staged);
+            Discard(WorldPath(staged));
+        }
+    }
+
+    /// <summary>
+    /// Troca o par em uso pelo provisório. Em nenhum momento uma imagem fica ao lado do
+    /// world file de outra.
+    /// </summary>
+    private static void ReplacePair(string staged, string path)
+    {
+        var world = WorldPath(path);
+        var previous = Path.ChangeExtension(staged, PreviousExtension);
+        // Load ignores an image without a world file, so an interruption from here on hides the
+        // image instead of placing it wrongly.
+        var hadWorld = File.Exists(world);
+        if (hadWorld)
+            File.Move(world, previous);
+        try
+        {
+            File.Move(staged, path, overwrite: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The old image is still in place, so its world file goes back beside it.
+            if (hadWorld)
+                File.Move(previous, world);
+            throw;
+        }
+        // The old world file describes an image that no longer exists.
+        Discard(previous);
+        File.Move(WorldPath(staged), world, overwrite: true);
+    }
+
+    private static string WorldPath(string image) => Path.ChangeExtension(image, WorldExtension);
+
+    private static void Discard(string file)
+    {
+        try
+        {
+            File.Delete(file);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A leftover temporary file must not hide the outcome of the save itself.
+        }
+    }
+
+    /// <summary>
     /// Carrega a imagem de situação gravada no CRI (caminho relativo à pasta do desenho)
     /// junto do world file. Arquivo ausente ou world file ilegível devolvem
-    /// <see langword="null"/>: a grade fica sem a imagem, nunca derruba o desenho.
+    /// <see langword="null"/>: a grade fica sem a imagem, nunca derruba o desenho. É também o
+    /// que acontece se a troca do par for interrompida no meio.
     /// </summary>
     public static UrbanSituationImage? Load(Document d, UrbanProperty data)
     {
@@ -119,7 +197,7 @@
             var path = GeoSheetBlocks.ResolveImage(d, data.SituationImage);
             // The world file is looked up beside the image under the same name with the .jgw
             // extension; if it is missing or unreadable, the image is dropped too.
-            if (!File.Exists(path) || GeoSituationMap.Read(Path.ChangeExtension(path, ".jgw")) is not { } world)
+            if (!File.Exists(path) || GeoSituationMap.Read(WorldPath(path)) is not { } world)
                 return null;
             return new UrbanSituationImage(File.ReadAllBytes(path), world);
         }
